When the copy screen opens, only the help button gets its correct visibility before the bindings are in place. The notice telling shared-account users that copying is unavailable, along with its background, waits for the bindings, so the screen can briefly show the wrong state: the notice missing for a shared account, or present for an ordinary one. The whole screen, including the notice's wording, should be right from the start. Later changes in the view model must still be followed as they are today.

Prebind exists so that the screen looks right before the bindings are created. At present it does this for one view only: it writes CopyHelpButtonView.Visibility from IsCopyHelpButtonVisible and then returns BindMode.AsyncSafe. From that name, the caller is probably free to create the bindings some time after the view is first shown. That is only harmless if everything the bindings would set at the start has already been set, and here that is not the case.

What gets left out is the shared-account notice. CreateBindings ties the message and its background to ShowNotAvailableForSharedAccounts, but nothing in Prebind reads that flag. Until the bindings run, both views keep whatever visibility the layout gives them. I still have to check what that default is, but it cannot be right for both kinds of account: a fixed default is either wrong for shared accounts or wrong for all the others.

Take a shared account, where ShowNotAvailableForSharedAccounts is true. Today Prebind sets the help button and returns, and the notice stays at its layout default until the bindings arrive. With the new code, Prebind also computes true.ToViewState() and writes it to both notice views before returning. For an ordinary account the flag is false, and the two views get false.ToViewState() at the same early point, so a notice that the layout leaves visible no longer flashes up. I use ToViewState because the help button already goes through it, and the property accepts its result. I expect it to agree with what BindVisibility applies, and that is worth confirming, since a mismatch between gone and invisible would cause a small layout jump.

Visibility alone is not quite enough. The wording is assigned in Localize, and I do not want Prebind to depend on whether Localize has already run, because a visible background with an empty message would be another half-finished state. So the assignment moves into a small method that both Localize and Prebind call. Setting the same string twice is harmless, and Localize still ends with the same text in the same view. I set the text whatever the flag says, as a condition would only save one assignment and would leave the message blank if the flag turned true before localization.

The obvious alternative is to return a different BindMode, so that the bindings are created before the screen appears. That would treat the symptom by giving up the deferred binding this screen opts into, and it would change what the caller receives. Completing the prebound state keeps the return value as it is and follows the pattern the help button already sets. The bindings themselves stay untouched, so a flag that changes while the screen is open is still followed by them, and their first pass normally just repeats the values Prebind has written.

Prebind now looks up two more views, which must exist by the time it is called. The help button is already looked up at that same moment and CreateBindings works with the same notice views, so I see no new requirement on timing. The remaining danger is drift: someone could bind another visibility and forget the early pass. The comments in CreateBindings and Prebind therefore point to each other, and the description at the top of the class has to change because it says only the help button is handled early.

A test should call Prebind without creating any bindings, once with the flag true and once with it false. It should check that the message and the background both carry the matching view state, that the message text is filled in even when Localize has not run, and that the result is still BindMode.AsyncSafe. A second check should flip the flag after binding and confirm that both views follow.

@@ -1,9 +1,10 @@
 /*
  * Shows the copy screen as a full-screen tabbed fragment. It wires a help button to the view
  * model's help command and shows a message over a background when the copy feature is unavailable
- * for shared accounts. Prebind sets the help button's visibility straight from the view model.
- * CreateBindings then keeps the button and the message views in step with the view model, and
- * Localize fills in the message text.
+ * for shared accounts. Prebind sets the visibility of the help button and of the message views
+ * straight from the view model and fills in the message text, so the screen is complete before
+ * any binding exists. CreateBindings then keeps the button and the message views in step with
+ * the view model, and Localize fills in the message text again.
  */
 using Android.Views;
 using Android.Widget;
@@ -35,6 +36,8 @@
 
             // The message text and its background are bound to the same
             // ShowNotAvailableForSharedAccounts flag, so they appear and disappear together.
+            // Each visibility bound here is also applied once in Prebind. A visibility binding
+            // added to this set needs its counterpart there.
             bindingSet.BindClickAndEnability(CopyHelpButtonView.ClickArea, vm => vm.ShowHelpCommand)
                 .BindVisibility(CopyHelpButtonView, vm => vm.IsCopyHelpButtonVisible)
                 .BindVisibility(NotAvailableForSharedAccountsTextView, vm => vm.ShowNotAvailableForSharedAccounts)
@@ -44,16 +47,38 @@
         protected override void Localize(View view)
         {
             base.Localize(view);
+            SetNotAvailableForSharedAccountsText();
+        }
+
+        /// <summary>
+        /// Called from both Localize and Prebind, so the message is never shown empty, whichever
+        /// of the two runs first.
+        /// </summary>
+        private void SetNotAvailableForSharedAccountsText()
+        {
             NotAvailableForSharedAccountsTextView.Text = MobileStrings.TheCTraderCopyFunctionalityIsCurrentlyUnavailableForSharedAccountsItWillBecomeAvailableInOneOfTheNextReleases;
         }
 
         public override Mobile.Droid.Infrastructure.Views.BindMode Prebind(ICopyAppViewModel viewModel)
         {
-            // The current IsCopyHelpButtonVisible value is applied directly here, matching the
-            // visibility binding set up in CreateBindings, and the BindMode returned is handed
-            // back to the caller.
+            // The current values are applied directly here, matching the visibility bindings set
+            // up in CreateBindings. AsyncSafe is only correct as long as every one of those
+            // bindings is covered.
             CopyHelpButtonView.Visibility = viewModel.IsCopyHelpButtonVisible.ToViewState();
+            PrebindNotAvailableForSharedAccounts(viewModel);
             return Mobile.Droid.Infrastructure.Views.BindMode.AsyncSafe;
+        }
+
+        /// <summary>
+        /// Brings the message and its background into their initial state together.
+        /// </summary>
+        private void PrebindNotAvailableForSharedAccounts(ICopyAppViewModel viewModel)
+        {
+            var viewState = viewModel.ShowNotAvailableForSharedAccounts.ToViewState();
+
+            SetNotAvailableForSharedAccountsText();
+            NotAvailableForSharedAccountsTextView.Visibility = viewState;
+            NotAvailableForSharedAccountsBackgroundView.Visibility = viewState;
         }
     }
 }
